The balancing of additional accountings in a division only works when one side has the smaller absolute total. If the due and have totals are the same size but have opposite signs, such as due 100 and have -100, neither side counts as smaller. The list is then left as it is, although its two sides still differ by 200. The helper should also balance this case, so that both sides end with the same total. The have side should receive the difference, as it already does when the due total is the larger one. Lists that are already balanced must stay untouched.

The helper adds up `DueCost` and `HaveCost` over the whole collection and decides which side to correct by comparing absolute values. `ShouldHaveCostUpdate` is true when `Math.Abs(summedDueCost) > Math.Abs(summedHaveCost)`, and `ShouldDueCostUpdate` is the mirror image. Both use a strict greater-than, so they cannot both be true. That is what lets the method take the sums only once and run the two checks one after the other. The comment above the sums says plainly that equal absolute sums leave the list unchanged.

That rule is right when the two sums are actually equal, but equal absolute values do not mean equal sums. With due 100 and have -100, `Math.Abs` gives 100 for both, so both predicates are false and nothing happens. The two sides still differ by 200, though. The header comment says the whole purpose is for both sides to reach the same total. The gap comes from using the absolute value as a tie-breaker and treating a tie as "already balanced". Both callers, the installment creation view model and the unit billing plan view model, pass the collection and trust that it comes back balanced. A storno-like entry or a negative correction on one side can therefore leave an unbalanced split in place without anyone noticing.

The difference arithmetic already copes with signs. `UpdateHaveCost` uses `summedDueCost - summedHaveCost` as the signed difference, and its own comment shows due -100 against have 30 giving -130. So the tie case needs no new arithmetic. It only needs one of the two update paths to be chosen. I send it to the have side. The have check is the one evaluated first. The have side is also where the difference goes whenever due dominates, and in a tie the due total is the natural value to match. Sending it to the due side would work just as well numerically, but then the asymmetry would have to be explained in two places instead of one.

I considered replacing the absolute comparison with a direct comparison of the signed sums, for example updating have whenever `summedDueCost > summedHaveCost`. That would change which side is corrected in cases that work today. With due -100 and have 30, the current code corrects the have side to reach -100. A signed comparison would correct the due side instead, and both callers would get a different shape of list than they get now. So I keep the absolute comparison unchanged and add only the tie. I put it in a small predicate that is true when the absolute values match and the sums differ. `ShouldHaveCostUpdate` ORs it into its result. `ShouldDueCostUpdate` stays strict, so the two checks still exclude each other, and I say so in a comment there.

I also add an early return when `summedDueCost == summedHaveCost`. Strictly, the new predicate already returns false for equal sums. The explicit return makes the "already balanced" case read as a deliberate outcome and not as a side effect of two false checks. The comment above the sums becomes false as written, so I rewrite it. It now says that equal sums leave the list alone and that an opposite-sign tie is settled on the have side. The header comment at the top of the file describes the smaller-side rule, so it gets one more sentence covering the tie.

Here is an example under the present lines. Take two entries, one with due 100 and have 0, the other with due 0 and have -100. The sums are 100 and -100, both predicates are false, and the collection comes back with the same two entries and totals of 100 against -100. Under the new lines, `ShouldHaveCostUpdate` is true through the tie predicate and the difference is 100 - (-100) = 200. The count is 2, so the else branch appends a have entry of 200 with `DivisionSide` set to `DocumentSideEnum.Have` and a zero due cost. The have total becomes -100 + 200 = 100, which matches due. A second example is a single entry with due 50 and have -50. Its `HaveCost` is not zero, so the single-entry shortcut does not apply and a new have entry of 100 is appended. In a tie the have sum is never zero, because it equals the negated non-zero due sum. So the shortcut that writes straight into the only entry is never taken for this case, and I note that in the example comment inside `UpdateHaveCost`.

A case with both sums at zero is still a no-op, now through the early return. Empty collections behave the same way. The null check on the argument and its exception are untouched. One extreme bound is worth stating honestly. A tie at the very edge of the decimal range, such as `decimal.MaxValue` against its negation, makes the subtraction overflow and throw `OverflowException` where the list used to be left alone. The existing non-tie path already has the same exposure with large opposite-signed totals, so this is not a new class of failure. It is also far outside any realistic accounting amount.

Nothing outside this helper has to change. The public method name and signature stay as they are, so both call sites compile and keep their behaviour in every case except the opposite-sign tie. In that case they now receive one extra have entry, which is exactly the requested outcome.

A test should pin down the two-entry tie from the example: the collection grows to three entries, the new one has have 200 and due 0, and afterwards the due and have sums are equal. A single-entry tie should append an entry and not overwrite the existing have cost. A collection with due 100 and have 100 must come back with the same count and values. The existing cases should keep their current results. Due 100 against have 60 should still add a have entry of 40, and due -100 against have 30 should still add -130 on the have side. A single entry with due 0 and have 50 should still get its due cost set to 50.

@@ -2,7 +2,9 @@
  * Balances a list of additional accountings so its due and have sides reach the same total. It
  * sums both sides, and the side with the smaller absolute total receives the difference: the
  * difference is written into the only entry when that entry's side is still zero, and otherwise it
- * is added as a new entry on that side with the opposite cost set to zero.
+ * is added as a new entry on that side with the opposite cost set to zero. When both totals have
+ * the same absolute value but opposite signs, neither side is smaller, so the have side receives
+ * the difference, the same way it does when the due total is the larger one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
             }
 
             // Both sums are taken once, before any change, and the two checks exclude each other,
-            // so at most one side is updated; equal absolute sums leave the list unchanged.
+            // so at most one side is updated. Equal sums leave the list unchanged; equal absolute
+            // sums with opposite signs are still unbalanced and are settled on the have side.
             decimal summedDueCost = additionalAccountings.Sum(x => x.DueCost);
             decimal summedHaveCost = additionalAccountings.Sum(x => x.HaveCost);
+
+            if (summedDueCost == summedHaveCost)
+            {
+                return;
+            }
 
             if (ShouldHaveCostUpdate(summedDueCost, summedHaveCost))
             {
@@ -39,18 +47,30 @@
 
         private static bool ShouldHaveCostUpdate(decimal summedDueCost, decimal summedHaveCost)
         {
-            return Math.Abs(summedDueCost) > Math.Abs(summedHaveCost);
+            return Math.Abs(summedDueCost) > Math.Abs(summedHaveCost)
+                || IsOppositeSignTie(summedDueCost, summedHaveCost);
         }
 
         private static bool ShouldDueCostUpdate(decimal summedDueCost, decimal summedHaveCost)
         {
+            // Stays strict: an opposite-sign tie is already taken by the have side, so the two
+            // checks still exclude each other.
             return Math.Abs(summedHaveCost) > Math.Abs(summedDueCost);
+        }
+
+        private static bool IsOppositeSignTie(decimal summedDueCost, decimal summedHaveCost)
+        {
+            // Due 100 and have -100 share the same absolute value, yet the totals differ by 200,
+            // so the list is not balanced even though neither side is smaller.
+            return Math.Abs(summedDueCost) == Math.Abs(summedHaveCost) && summedDueCost != summedHaveCost;
         }
 
         private static void UpdateHaveCost(IList<AdditionalAccounting> additionalAccountings, decimal summedDueCost, decimal summedHaveCost)
         {
             // Signed difference: due 100 and have 60 add a new have entry of 40; a single entry
             // with due 100 and have 0 gets have 100 set directly; due -100 and have 30 give -130.
+            // An opposite-sign tie such as due 100 and have -100 adds a new have entry of 200; its
+            // have sum is never zero, so it never takes the single-entry shortcut.
             decimal additionalAccountingCost = summedDueCost - summedHaveCost;
             if (additionalAccountings.Count == 1 && additionalAccountings[0].HaveCost == 0)
             {
